The turnover calculation reports only totals for the period: BO, Pr and Ro as quantities, and the same three as values. A period can start and end with a healthy balance while one month in the middle drops below zero, and nothing in the results shows it.

After a run, the calculation should also offer the lowest balance reached in the reported period, as a quantity and as a value at the same price, and the month in which it occurred. The opening balance counts as a candidate. The existing BO, Pr and Ro results must stay as they are.

RowInitialize adds each month's entries to one of two places. When v_i is at or above ve_McOd.Miesiac and the Rok values are equal, the entry from the run at FieldNum(128) goes to parent.v_PrPomIL and the entry from the run at FieldNum(140) goes to parent.v_RoPomIL. Otherwise, for earlier months or a later ve_Rok.Rok, BO takes the first entry minus the second. TaskFinalize then multiplies the three sums by CenaUm_Fabr.Cena. Only the sums survive, so the balance after a single month is lost as soon as the next month is added.

That loss matters because the sums can look fine while a month inside the period does not. Take equal Rok values, ve_McOd.Miesiac 3 and a BO of 10 once months 1 and 2 are in. Month 3 brings 2 into Pr and 15 into Ro, month 4 brings 20 and 5, and month 5 brings nothing. The present lines end with BO 10, Pr 22 and Ro 20, which leaves 12. The balance after month 3 is 10 + 2 - 15 = -3, and no result shows it.

The cheapest place to catch this is the branch that already updates Pr and Ro. Right after both additions, BO plus Pr minus Ro is the balance at the end of month v_i, because BO itself is built as the first run minus the second. I compare that balance with the lowest one so far and, when it is smaller, keep both the balance and v_i. In the example the new lines give -3 as the quantity and 3 as the month. With a Cena of 2.50 the value is -7.50.

The starting point needs more care. TaskInitialize seeds BO from IBORRUB or IBORR, and I start the lowest balance from that same seed with month 0, which stands for the opening balance. However, the seed is not the opening balance of the period when ve_McOd.Miesiac is above 1, because the earlier months still have to be added to BO. So the BO branch also sets the lowest balance to the current BO after each of its rows.

A second input shows why that step is needed. Suppose the seed is 5, ve_McOd.Miesiac is 2, month 1 adds 20 to BO, and month 2 puts 3 into Ro and nothing into Pr. BO becomes 25 and the balance after month 2 is 22. If the lowest balance stayed at the seed, the result would be 5 with month 0, a figure from before the reported period. With the new lines it moves to 25 in month 1, and month 2 then lowers it to 22 with month 2. The present lines give BO 25, Pr 0 and Ro 3 here, and those three stay the same.

This relies on all BO rows coming before the first Pr and Ro row. For equal Rok values that follows from the comparison of v_i with ve_McOd.Miesiac as long as v_i only rises, which the comment beside the BO branch also describes. When ve_Rok.Rok is above the table's Rok, every row goes to BO, so the lowest balance simply ends up equal to BO with month 0. When ve_Rok.Rok is below it, the comment in TaskInitialize says that no row runs, so the seed itself is the answer, again with month 0. The comparison is a strict less-than, so on a tie the opening balance or the earliest month is kept.

I considered adding the new figures to parent next to v_BOPomIL and the others. That would need new working fields in Wydruk, and whoever prints them would have to change at the same time. Read-only properties on this class keep the calculation self-contained, and a caller that ignores them gets what it gets today. The caller has to hold on to the instance after Run to read them, which is a small price.

I also leave the new fields out of RegisterFields. RowInitialize finds its data through positions given by reflect.FieldNum, and an extra registered field could probably shift those positions. Nothing in this feature needs lookup by name, so plain private fields with getters are the safer choice.

The value is computed in TaskFinalize with the other three, using the same Cena, so quantity and value always agree once the run is over. TaskInitialize sets it to zero so that an old value does not linger while a run is in progress. No rounding is applied, in line with the neighbouring multiplications.

A test should pin down both examples, including the month number and the value at 2.50. It should also cover ve_McOd.Miesiac 1, where the seed is the opening balance, a tie between two months, and both cases of unequal Rok values, where the month must be 0. Each case should also check that BO, Pr and Ro keep their present quantities and values, since the new code only reads them.

@@ -37,6 +37,12 @@
         
         private EventHandler updateHandler_v_i;
         
+        // Lowest balance of the reported period. These fields are not registered in reflect, because
+        // RowInitialize addresses its data by field position.
+        private decimal field_v_MinIL;
+        private decimal field_v_MinWA;
+        private int field_v_MinMc;
+        
         public C_sprz_Ilo_i_warto()
         {
             RegisterFields();
@@ -91,6 +97,39 @@
             set
             {
                 v_i = Language.ValInt(value, format_v_i);
+            }
+        }
+
+        /// <summary>
+        /// Lowest quantity balance (BO + Pr - Ro) of the reported period, the opening balance
+        /// included. Valid after Run.
+        /// </summary>
+        public virtual decimal v_MinIL
+        {
+            get
+            {
+                return field_v_MinIL;
+            }
+        }
+        /// <summary>
+        /// v_MinIL multiplied by tableFenrarix.CenaUm_Fabr.Cena. Valid after Run.
+        /// </summary>
+        public virtual decimal v_MinWA
+        {
+            get
+            {
+                return field_v_MinWA;
+            }
+        }
+        /// <summary>
+        /// Month whose closing balance is v_MinIL, the earliest one on a tie; 0 when the opening
+        /// balance is the lowest. Valid after Run.
+        /// </summary>
+        public virtual int v_MinMc
+        {
+            get
+            {
+                return field_v_MinMc;
             }
         }
 
@@ -124,6 +163,10 @@
             // from IBORR otherwise; in the below case RowLoadData ends before any row, so this
             // seed stays unchanged.
             parent.v_BOPomIL.ilosc = (parent.parent.parent.ve_Rok.Rok < parent.parent.parent.tableParEmatLink124.Rok.Rok ? parent.tableFenrarix.IBORRUB.ilosc : parent.tableFenrarix.IBORR.ilosc);
+            // The seed is the first candidate for the lowest balance; month 0 means the opening one.
+            field_v_MinIL = parent.v_BOPomIL.ilosc;
+            field_v_MinWA = 0m;
+            field_v_MinMc = 0;
             parent.v_BOPomWA.wartosc = parent.v_BOPomIL.ilosc * parent.tableFenrarix.CenaUm_Fabr.Cena;
         }
         
@@ -132,6 +175,7 @@
             // Values are derived only after the loop: a Pr quantity of 4 at Cena 2.50 gives 10.00.
             parent.v_PrPomWA.wartosc = parent.v_PrPomIL.ilosc * parent.tableFenrarix.CenaUm_Fabr.Cena;
             parent.v_RoPomWA.wartosc = parent.v_RoPomIL.ilosc * parent.tableFenrarix.CenaUm_Fabr.Cena;
+            field_v_MinWA = field_v_MinIL * parent.tableFenrarix.CenaUm_Fabr.Cena;
             parent.v_BOPomWA.wartosc = parent.v_BOPomIL.ilosc * parent.tableFenrarix.CenaUm_Fabr.Cena;
         }
         
@@ -144,6 +188,13 @@
             {
                 parent.v_PrPomIL.ilosc = parent.v_PrPomIL.ilosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(128) + v_i - 1);
                 parent.v_RoPomIL.ilosc = parent.v_RoPomIL.ilosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(140) + v_i - 1);
+                // BO is complete by now, so this is the balance at the end of month v_i.
+                decimal stan = parent.v_BOPomIL.ilosc + parent.v_PrPomIL.ilosc - parent.v_RoPomIL.ilosc;
+                if (stan < field_v_MinIL)
+                {
+                    field_v_MinIL = stan;
+                    field_v_MinMc = v_i;
+                }
             }
             // With equal Rok values and ve_McOd.Miesiac 3, v_i 1 and 2 add first-run minus
             // second-run to BO, and v_i 3 onward go to Pr and Ro. If ve_Rok.Rok is above the
@@ -151,6 +202,9 @@
             if (v_i < parent.parent.parent.ve_McOd.Miesiac || parent.parent.parent.ve_Rok.Rok > parent.parent.parent.tableParEmatLink124.Rok.Rok)
             {
                 parent.v_BOPomIL.ilosc = parent.v_BOPomIL.ilosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(128) + v_i - 1) - reflect.FieldGetCurr<decimal>(reflect.FieldNum(140) + v_i - 1);
+                // Months before the reported period only move the opening balance, so the lowest
+                // balance follows BO here instead of being compared with it.
+                field_v_MinIL = parent.v_BOPomIL.ilosc;
             }
         }
 
